Custom worksheet margins can only be set from automation in the unit the current page size happens to use. Giving inches on a centimeter-based page, or millimeters on an inch-based one, trips a debug assertion and leaves the margins untouched, so every caller has to know the page's units first. For that reason the two methods are also kept internal.

Please let both work on inch-based and centimeter-based page sizes alike, with the same physical margin resulting, and open them to automation scripts. Matching units must give exactly today's values. Page sizes in any other unit should still assert and change nothing.

The two custom margin methods each accept one unit and insist that the layout agrees with it. SetCustomMarginInInches goes ahead only when PageSizeUnits is Inches, and SetCustomMarginInMillimeters only when it is Centimeters. In every other case DebugTools.DevAssert fails, the method returns, and the page keeps the margins it had.

The assertion texts tell the caller to use the other method for this page size. That puts the burden in the wrong place. The wrapper holds the layout and can read its units in one expression, while a script author has to remember which paper sizes are metric. A script that runs over several page sizes needs a branch of its own before it can set one margin, although the physical margin it wants is the same throughout.

The cause is not a missing capability in the layout. SetPageMarginInPageSizeUnits takes a Thickness in whatever unit the page size uses, and the millimeter method already scales by 0.1 to reach centimeters. The only missing pieces are two more scale factors: inches to centimeters, and millimeters to inches. Both are fixed by definition, so nothing has to be measured or looked up.

Two example inputs show the gap. With a centimeter page, SetCustomMarginInInches(1, 1, 1, 1) fails the assertion today and sets nothing; with the conversion it hands the layout 2.54 on each side. With an inch page, SetCustomMarginInMillimeters(50.8, 25.4, 50.8, 25.4) also sets nothing today; with the conversion the layout gets 2 inches left and right and 1 inch top and bottom, give or take the last bit of a double.

The matching combinations must not move at all. Inches on an inch page pass through unscaled today, and a factor of 1.0 keeps each finite double exactly as it is. Millimeters on a centimeter page are multiplied by 0.1 today, and I keep that very factor as a constant. Going by way of inches, dividing by 25.4 and multiplying by 2.54, would be mathematically equal but could differ in the last digit, which is a needless risk for anything that compares margins exactly.

I consider leaving both methods strict and putting a third, converting method beside them. That would give three ways to set the same margin, two of which fail on half the page sizes, and the existing names already say everything a caller needs: the unit of the numbers being passed. Widening what these two accept is compatible, since calls that succeed today get the same result. Only calls that currently end in an assertion behave differently, and that is the purpose of the work.

I also consider one method with a unit parameter. It would put PageSizeUnits into the signature scripts see, and that enumeration appears here with Inches and Centimeters, not millimeters, so the millimeter input would need either a new value or a change of habit. Two methods named by unit read better in a script and leave current calls alone.

The unit check belongs in one place. Each public method states only its two factors, one for inch pages and one for centimeter pages, and the shared private setter picks between them after looking at the layout. Because the sides and the factors are all doubles, I pass the sides as a single Thickness and name the factor arguments at the call. A swapped factor would compile without complaint and yield a margin wrong by a large ratio, so making the pairing readable is worth the few extra words.

The remaining case is a page size measured in neither unit. I do not know from this code that such a value exists, but the present checks do reject it, because each accepts exactly one unit. I keep that: the shared setter asserts that the page is in inches or centimeters and returns without touching the layout when that fails. The message has to change, since advising the caller to switch to the other method would no longer be true; it now says which page size units are supported.

Visibility follows from the same reasoning. The comments explain that the methods are internal because they raise an exception in a dialog on the wrong page size and so do not match the UI model. Once inches and millimeters both work on both kinds of page, that objection is gone for the ordinary cases, and keeping the methods internal would hide the feature from the scripts that need it. Making them public is compatible for existing internal callers. If the project keeps a record of its public automation surface, that probably needs updating, which still has to be checked.

I do not add validation of the numbers. Neither method inspects negative or oversized margins now, and the values go straight to SetPageMarginInPageSizeUnits, which probably has its own rules. Scaling by a positive factor keeps the sign, so a negative side arrives negative just as it does today on a matching page. Any limit the layout enforces in page units will simply apply to the converted value, which is where it should apply.

The order of the sides deserves care because Thickness takes left, top, right, bottom and the public methods use the same order. The Thickness is built once in the caller's order and then scaled side by side, so no side can drift into another. Zero margins stay zero under every factor.

The comments need attention along with the code. The opening description says that custom margins go through internal unit-specific methods and that the millimeter one converts before the shared setter runs; both halves become false, so I rewrite it to say that the shared setter does the scaling. The summaries on the two methods must lose the justification for being internal and say instead what the numbers mean and what happens on an unsupported page size.

A test should cover the four combinations of input unit and page unit, using different values for each side so that a mix-up shows. The two matching ones should compare exactly with the unscaled inches and with the millimeters times 0.1; the two crossing ones should use a small tolerance, since 1.0 / 25.4 has no exact double. A good extra check is that an inch call and its millimeter equivalent leave the same PageMargin on one layout, again within tolerance. If a page size with some other unit can be built, one more case should pin that the assertion fires and the margin stays put.

@@ -2,9 +2,10 @@
  * Wraps a worksheet page layout for automation. It reads the page, header and footer margins, page
  * size and orientation, grid settings and lines per page, and forwards setters to the layout. Grid
  * cell sizes appear as one number because the setters always write square sizes and the getters
- * read only the width. Custom margins go through internal unit-specific methods. These check the
- * layout's page size units first, and the millimeter method converts to centimeters before the
- * shared setter applies the margin.
+ * read only the width. Custom margins can be given in inches or in millimeters, whichever of
+ * inches or centimeters the page size is measured in. Both methods pass their scale factors to a
+ * shared setter, which checks the layout's page size units and converts the margin to them before
+ * applying it.
  */
 using System.Windows;
 using Valbeza.Controls.Core;
@@ -19,6 +20,21 @@
         /// Every member reads or writes this layout, and WrappedObject returns it unchanged.
         /// </summary>
         private WorksheetPageLayout _pageLayout;
+
+        /// <summary>
+        /// Scales inches to the units of a centimeter-based page size.
+        /// </summary>
+        private const double CentimetersPerInch = 2.54;
+
+        /// <summary>
+        /// Scales millimeters to the units of a centimeter-based page size.
+        /// </summary>
+        private const double CentimetersPerMillimeter = 0.1;
+
+        /// <summary>
+        /// Scales millimeters to the units of an inch-based page size.
+        /// </summary>
+        private const double InchesPerMillimeter = 1.0 / 25.4;
 
         public WorksheetPageLayoutApi(WorksheetPageLayout pageLayout)
         {
@@ -186,44 +202,59 @@
         }
 
         /// <summary>
-        /// Internal because this throws an exception in a dialog when called on the wrong page size, so doesn't
-        /// adhere to the UI model.
-        /// </summary>
-        internal void SetCustomMarginInInches(double left, double top, double right, double bottom)
-        {
-            // Goes ahead only for inch-based page sizes. With any other unit the debug assertion
-            // fails and the method returns without changing the margins.
-            if (DebugTools.DevAssert(_pageLayout.PageSizeUnits == PageSizeUnits.Inches, "SetCustomMarginsInMillimeters should be used for this page size").Failed)
-            {
-                return;
-            }
-
-            SetCustomMargin(left, top, right, bottom);
-        }
-
-        /// <summary>
-        /// Internal because this throws an exception in a dialog when called on the wrong page size, so doesn't
-        /// adhere to the UI model.
-        /// </summary>
-        internal void SetCustomMarginInMillimeters(double left, double top, double right, double bottom)
-        {
-            // Goes ahead only for centimeter-based page sizes. With any other unit the assertion
-            // fails and the margins stay as they are.
-            if (DebugTools.DevAssert(_pageLayout.PageSizeUnits == PageSizeUnits.Centimeters, "SetCustomMarginsInInches should be used for this page size").Failed)
+        /// Sets the page margins from values in inches. The page size may be measured in inches or in
+        /// centimeters; on a centimeter-based page the values are converted, so 1 becomes 2.54.
+        /// With any other page size unit a debug assertion fails and the margins stay as they are.
+        /// </summary>
+        public void SetCustomMarginInInches(double left, double top, double right, double bottom)
+        {
+            // Inch-based pages take the values unchanged.
+            SetCustomMargin(
+                new Thickness(left, top, right, bottom),
+                inchPageFactor: 1.0,
+                centimeterPageFactor: CentimetersPerInch);
+        }
+
+        /// <summary>
+        /// Sets the page margins from values in millimeters. The page size may be measured in inches or
+        /// in centimeters; 25.4 becomes 2.54 on a centimeter-based page and 1 on an inch-based page.
+        /// With any other page size unit a debug assertion fails and the margins stay as they are.
+        /// </summary>
+        public void SetCustomMarginInMillimeters(double left, double top, double right, double bottom)
+        {
+            // Neither kind of page is measured in millimeters, so both need a conversion.
+            SetCustomMargin(
+                new Thickness(left, top, right, bottom),
+                inchPageFactor: InchesPerMillimeter,
+                centimeterPageFactor: CentimetersPerMillimeter);
+        }
+
+        /// <summary>
+        /// Converts the margin to the layout's page size units and applies it.
+        /// </summary>
+        /// <param name="margin">The margin in the unit the caller was given.</param>
+        /// <param name="inchPageFactor">Scales that unit to inches.</param>
+        /// <param name="centimeterPageFactor">Scales that unit to centimeters.</param>
+        private void SetCustomMargin(Thickness margin, double inchPageFactor, double centimeterPageFactor)
+        {
+            bool isInchPage = _pageLayout.PageSizeUnits == PageSizeUnits.Inches;
+            bool isCentimeterPage = _pageLayout.PageSizeUnits == PageSizeUnits.Centimeters;
+
+            // There is no factor for any other unit, so the margins are left alone in that case.
+            if (DebugTools.DevAssert(isInchPage || isCentimeterPage, "Custom margins are only supported for page sizes in inches or centimeters").Failed)
             {
                 return;
             }
             
-            // Millimeters become the layout's centimeters through the factor 0.1, so 25.4 mm
-            // becomes 2.54.
-            SetCustomMargin(left*0.1, top*0.1, right*0.1, bottom*0.1);
-        }
-
-        private void SetCustomMargin(double left, double top, double right, double bottom)
-        {
-            // Values are in the layout's page size units and go in the order left, top, right,
-            // bottom.
-            _pageLayout.SetPageMarginInPageSizeUnits(new Thickness(left, top, right, bottom));
+            double factor = isInchPage ? inchPageFactor : centimeterPageFactor;
+
+            // The scaled values are in the layout's page size units and go in the order left, top,
+            // right, bottom.
+            _pageLayout.SetPageMarginInPageSizeUnits(new Thickness(
+                margin.Left * factor,
+                margin.Top * factor,
+                margin.Right * factor,
+                margin.Bottom * factor));
         }
 
         public object WrappedObject
